FreePort hands out a random port after briefly opening and closing a listener on it, but it remembers nothing. Two calls made close together can return the same port, because the first caller has not bound it yet. Several tests take two ports in a row and expect them to differ, such as the two netsh reservations and the old and new ports in the project and DokMan tests. The shared Random is also used without a lock, although test classes may run in parallel. FreePort should never return the same port twice in one test run, including across threads.

Today FreePort draws a number from the shared static Random in 10000..31999 and starts a TcpListener on IPAddress.Any at that port. It stops the listener at once and returns the port. The probe proves only that nobody holds the port at that instant. Because the probe listener is stopped before returning, the port is just as free right after the call as before it. A second call that happens to draw the same number passes the same probe and returns it again.

Several callers take two ports without binding anything in between. L21 builds acl and office from two FreePort calls and then expects office.PortAdd followed by acl.PortFree to hold. If both got the same port, acl.PortFree would report false, because office has just reserved that port. Elsewhere in the program there are lines like `int port = WebTests.FreePort(), next = WebTests.FreePort();` and a separate newPort next to a WebServerPort. Those tests plainly assume the two values differ. The chance of a clash per pair is small, about one in 22000, but it produces a flaky failure that nothing in the test's own logic explains.

The second weakness is concurrency. FreePort is internal and static, and it is called from WebTests, WebHostTests, DokManTests and ProjectTests. xUnit runs test classes as separate collections and by default probably runs them in parallel. System.Random is not safe for concurrent use. Overlapping calls to Next can corrupt its internal state so that it keeps returning the lower bound, and then every caller would get 10000. So there is also a chance that two threads draw and probe the same port at the same moment.

The fix I want stays inside FreePort and keeps its signature, so every existing call compiles unchanged. I add a static HashSet<int> of ports already returned and a lock object that guards both the set and random. Inside the lock the loop draws a port and skips it if the set already holds it. Otherwise it probes as before, records the port and returns it. The SocketException path stays the same: the exception is swallowed and another port is tried.

One alternative the code suggests is to bind to port 0 and let the operating system choose. I reject it because the doc comment ties FreePort to the range the settings accept, 80 to 32000. On Windows the ephemeral range usually starts far above 32000, so the chosen port would fall outside that range. Another alternative is a per-thread Random. That would remove the corruption but would still allow duplicates, both within a thread and between threads. Freeing ports when a server stops would need a hook into every caller, which is out of proportion for a test helper.

An example shows the difference. Say the first call draws 23456. The probe starts and stops a listener, and the call returns 23456. Say the second call draws 23456 again. Under the present lines the probe succeeds a second time and both callers hold 23456. Under the new lines handedOut.Contains(23456) is true, so the loop draws again, say 18231. It probes that port, records it and returns 18231. With eight threads calling at once, each call now runs the draw, probe and record step alone, so the state of random stays sound and the eight results are pairwise distinct.

Edge cases: the set only grows, but a run uses a few hundred ports at most out of 22000, so the skip rarely triggers and the loop cannot starve in practice. The lock is held during the probe, which costs only a listener start and stop, so contention between test classes is negligible. A port taken by an outside process after it has been handed out is still possible. That race lies outside the process and is not what this task is about.

The file's header says every server gets a random free port from FreePort. I extend that sentence to state that a port is never handed out twice in one run, even across parallel test classes. The FreePort doc comment and its inline comment also need the new rule, and the new fields get comments explaining why they exist. The existing comment on random about drawing from one sequence stays true.

To pin the behaviour down I add a test between L21 and L23. It draws 200 ports in a row and asserts they are all distinct and all within 10000..31999, the bounds that follow from Next's exclusive upper limit. It then runs 50 calls through Task.Run, waits for all of them, and asserts those results are distinct and share nothing with the first 200. That needs System.Linq for Distinct, Select and Intersect, and System.Threading.Tasks for Task, so both imports come in.

L21 also gets a sharper check. Right after office is created I assert that acl.Port and office.Port differ, since the test's premise that the reservation exists on its own port depends on it. The test already reads acl.Port, so office.Port exists on the same type. No existing assertion is dropped or loosened.

@@ -2,18 +2,21 @@
  * Exercises the web layer end to end. The router finds the page class by its name, and an HTTP
  * server serves it together with static files and a multipart upload. Further tests cover the
  * HTML, form and grid builders, port reservation through netsh found on PATH, and a raw TCP echo
- * server. Every server gets a random free port from FreePort and is stopped in a finally block, so
- * a failed assertion does not leave its port bound. StubPath changes process-wide environment
- * variables, and the culture test swaps the thread culture and restores it afterwards.
+ * server. Every server gets a random free port from FreePort, which never hands out the same port
+ * twice in one run, even to test classes running in parallel. Every server is stopped in a finally
+ * block, so a failed assertion does not leave its port bound. StubPath changes process-wide
+ * environment variables, and the culture test swaps the thread culture and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zenriren.Basic;
 using Zenriren.FrData;
@@ -57,24 +60,44 @@
         static readonly Random random = new Random();
 
         /// <summary>
-        /// A free port in the range the settings accept (80 to 32000).
+        /// Ports FreePort has already returned in this test run. The probe listener is stopped
+        /// again at once, so without this set two calls made close together could return the
+        /// same port before either caller binds it.
+        /// </summary>
+        static readonly HashSet<int> handedOut = new HashSet<int>();
+
+        /// <summary>
+        /// Guards random and handedOut. Test classes may run in parallel, and Random is not safe
+        /// for concurrent use.
+        /// </summary>
+        static readonly object portLock = new object();
+
+        /// <summary>
+        /// A free port in the range the settings accept (80 to 32000). No port is returned twice
+        /// in one test run, even to callers on different threads.
         /// </summary>
         internal static int FreePort()
         {
             // Picks ports in 10000..31999, since the upper bound of Next is exclusive. A port
-            // counts as free if a listener on all interfaces can start on it; otherwise the
-            // SocketException is swallowed and another port is tried.
-            while (true)
-            {
-                int port = random.Next(10000, 32000);
-                try
-                {
-                    var l = new TcpListener(IPAddress.Any, port);
-                    l.Start();
-                    l.Stop();
-                    return port;
-                }
-                catch (SocketException) { }
+            // counts as free if it has not been handed out before and a listener on all
+            // interfaces can start on it; otherwise the SocketException is swallowed and another
+            // port is tried.
+            lock (portLock)
+            {
+                while (true)
+                {
+                    int port = random.Next(10000, 32000);
+                    if (handedOut.Contains(port)) continue;
+                    try
+                    {
+                        var l = new TcpListener(IPAddress.Any, port);
+                        l.Start();
+                        l.Stop();
+                        handedOut.Add(port);
+                        return port;
+                    }
+                    catch (SocketException) { }
+                }
             }
         }
 
@@ -249,6 +272,8 @@
             // The second argument is a user name. The reservation for that user must exist on its
             // own port.
             var office = new NethShHttp(FreePort(), "buchhaltung");
+            // Both ports come from FreePort one right after the other, so they must differ.
+            Assert.NotEqual(acl.Port, office.Port);
             Assert.True(office.PortAdd());
             Assert.True(office.PortExists());
             Assert.True(acl.PortFree());
@@ -267,6 +292,27 @@
         }
 
         [Fact]
+        public void L22_FreePort_Hands_Out_Distinct_Ports()
+        {
+            // Many calls in a row must never repeat a port, and each must lie in 10000..31999.
+            var ports = new List<int>();
+            for (int i = 0; i < 200; i++)
+                ports.Add(FreePort());
+            Assert.Equal(ports.Count, ports.Distinct().Count());
+            Assert.All(ports, p => Assert.InRange(p, 10000, 31999));
+
+            // Callers on several threads at once must not get the same port either, nor one
+            // handed out before.
+            var tasks = new List<Task<int>>();
+            for (int i = 0; i < 50; i++)
+                tasks.Add(Task.Run(() => FreePort()));
+            Task.WaitAll(tasks.ToArray());
+            var parallel = tasks.Select(t => t.Result).ToList();
+            Assert.Equal(parallel.Count, parallel.Distinct().Count());
+            Assert.Empty(parallel.Intersect(ports));
+        }
+
+        [Fact]
         public void L23_TcpSrv_Answers_On_Loopback()
         {
             int port = FreePort();
